FlashObject only knows the renderers an object had the first time it was flashed. A part that is attached or switched on later never takes part in a flash, so the object lights up with unflashed patches. Let a caller ask for such renderers to be included in a flash, with their own materials safely remembered. Existing calls should behave exactly as they do today.

FlashObject fills flashRenderers only inside the branch that adds the component. Once an object has a FlashModel, that branch is skipped and the array keeps the size it had on the first call. GetComponentsInChildren without an argument also skips inactive children, so a part that is merely switched off during the first flash is left out as permanently as one attached later.

The obvious fix is to rebuild the whole array on request, but that is unsafe. FlashObject may be called again while a flash is running, and at that moment the known renderers are wearing flash materials. Copying their materials again would store the flash material as the original, which is what the existing comment about the array copy guards against. So I keep every existing entry whose renderer still exists untouched and only append renderers that have no entry yet. This component has never flashed those, so what they wear can be saved as their original. Recording moves into one helper, used both for the first call and on request.

I make this an optional last argument that defaults to false. Callers today pass an object, a duration and a material, and those calls still compile and still reuse the first snapshot. Scanning on every call would be simpler to use, but it would change which parts light up for those callers and would repeat the child search for objects whose parts never change. A separate refresh method would also work, but then the caller has to remember two calls in the right order.

Take an object with three renderers at its first flash that then gains a fourth. Under the present lines a second call still has three entries, and the new part is ignored. With the argument set to true, the second call keeps the three saved entries and adds a fourth holding the new part's own materials before the flash is applied. With the argument omitted it stays at three. If one of the first three has been destroyed in the meantime, the request drops its entry and ends with three live ones, so parts that come and go do not make the array grow. The helper also accepts a missing array, so a component that exists without a snapshot gets one when the caller asks.

One limit remains: if a child is being flashed by a FlashModel of its own at the moment it is recorded, its flash material is saved as the original. The first call already has that risk, and I leave it alone. Tests should pin down that a late child is ignored by default and included on request, that a request made in the middle of a flash still leaves the older renderers with their true materials afterwards, and that repeated requests do not record a renderer twice. The header comment says later calls reuse the snapshot, so it has to mention the exception.

@@ -2,9 +2,10 @@
  * Temporarily replaces every material on an object's mesh and skinned mesh renderers with one
  * flash material. It puts back the saved materials when the countdown in Update runs out or when
  * the component is disabled. FlashObject adds the component the first time it is used on an object
- * and records that object's renderers and material arrays at that moment, so later calls reuse
- * that snapshot.
+ * and records that object's renderers and material arrays at that moment. Later calls reuse that
+ * snapshot, and add renderers that have appeared since then only when asked to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlashModel : MonoBehaviour
@@ -17,28 +18,51 @@
 	float flashTimer;
 	FlashRenderer[] flashRenderers;
 	
+	void RecordNewRenderers()
+	{
+		List<FlashRenderer> recorded = new List<FlashRenderer>();
+		if (flashRenderers != null)
+		{
+			// Existing entries keep their saved materials, because those renderers may be showing
+			// flash materials right now.
+			recorded.AddRange(flashRenderers);
+			recorded.RemoveAll(entry => entry.theRenderer == null);
+		}
+
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		for(int i=0; i<renderers.Length; i++)
+		{
+			Renderer candidate = renderers[i];
+			if (!recorded.Exists(entry => entry.theRenderer == candidate))
+			{
+				FlashRenderer flashRenderer = new FlashRenderer();
+				flashRenderer.theRenderer = candidate;
+				// The array copy is taken before this component flashes the renderer, so restoring
+				// does not bring back its flash materials.
+				flashRenderer.originalMaterials = (Material[])candidate.materials.Clone();
+				recorded.Add(flashRenderer);
+			}
+		}
+		flashRenderers = recorded.ToArray();
+	}
+	
 	/// <summary>
 	/// Calling this again while a flash is running resets the countdown to the new duration instead
-	/// of adding to it.
+	/// of adding to it. Set includeNewRenderers to also flash child renderers that were attached or
+	/// activated after the first call on this object.
 	/// </summary>
-	public static void FlashObject(GameObject objectToFlash, float duration, Material flashMaterial)
+	public static void FlashObject(GameObject objectToFlash, float duration, Material flashMaterial, bool includeNewRenderers = false)
 	{
 		FlashModel flashModel = objectToFlash.GetComponent<FlashModel>();
 		
 		if (flashModel == null)
 		{
 			flashModel = objectToFlash.AddComponent<FlashModel>();
-
-			Renderer[] renderers = objectToFlash.GetComponentsInChildren<Renderer>();
-			flashModel.flashRenderers = new FlashRenderer[renderers.Length];
-			for(int i=0; i<flashModel.flashRenderers.Length; i++)
-			{
-				flashModel.flashRenderers[i] = new FlashRenderer();
-				flashModel.flashRenderers[i].theRenderer = renderers[i];
-				// The array copy is taken before any flash happens, so restoring never brings back
-				// flash materials.
-				flashModel.flashRenderers[i].originalMaterials = (Material[])renderers[i].materials.Clone();
-			}
+			flashModel.RecordNewRenderers();
+		}
+		else if (includeNewRenderers)
+		{
+			flashModel.RecordNewRenderers();
 		}
 		
 		if (flashModel != null)
